The iCloud backup tests check a folder that holds a single calendar event and a single camera video in its file list, and the only media content they read back is one photo's. A manager that stopped after the first entry, or handed back the wrong file for an item, could still pass. I want the tests to cover a backup with several photos, app photos, videos and events spread over more than one folder, app and calendar, and to check photo contents item by item. The backup that RestoreTests reuses must keep its present contents.

The fixture is deliberately small. The calendar database gets one row in Calendar, 'Home', and one in CalendarItem, 'Dentist', and the file list gets one video record, IMG_0003.MOV under 100APPLE, followed by a folder entry. That is enough to prove that each manager finds its source. It says little about whether a manager goes through a source completely or pairs each item with the right row or file.

The content check has the same narrowness. The first test confirms the titles IMG_0001 and IMG_0002 in the Camera Roll, but reads only roll.Items [0] and compares it with "jpeg". The video beside it is never read, and for the app photo only the title "drawing" is compared. If reading the second item returned the first item's bytes, nothing here would object.

I can see three kinds of mistake that slip through. A file list reader could stop at the folder entry, since nothing follows it today. A calendar loader could give every event the name of the first calendar, since 'Home' is the only one. A photo path could be built with a fixed DCIM folder, since the two roll items whose titles are compared would not reveal it. A second item of each kind, placed somewhere different from the first, exposes all three.

The obvious place to add those rows is MakeBackup itself, but I don't want that. The header says it is internal so that RestoreTests can reuse it, and those tests probably count or name what they restore. More items there would change what they get. It would also force the exact lists in the existing tests to grow, which blurs what they say about the simple case.

So I leave the contents of MakeBackup alone and put the extra items in a separate step, GrowBackup, that runs on a folder MakeBackup has already produced. A flag on MakeBackup would also work, but it would thread conditions through the SQL lists and the file list writing. A step that only adds reads more plainly, and it uses the same Sql and Write helpers and the same iCloudBackupInfo paths.

For photos, the new asset is IMG_0004.JPG in DCIM/101APPLE, joined to album 1, with the album's ZCACHEDCOUNT raised to 3 so the database stays consistent with its own rows. Its file holds "second jpeg". Under the present checks a loader that always looked in 100APPLE would go unnoticed; with the new one it has to return "second jpeg" for IMG_0004 and still "jpeg" for IMG_0001.

The app side gets a second app folder, Sketches, with sketch.png, and a second clip, film.mp4, under Films. App photos are titled by backup time rather than by app, so I expect both images in the one folder titled "2020_01_05 10_40", and the test asks for exactly one such folder. That grouping is an inference from the title rule in the existing comment, and it is worth confirming when the test first runs.

The file list needs more care, because it is a stream of length-prefixed entries. GrowBackup opens it with FileMode.Append and serializes one more record with the same Base128 prefix and field number 1. The new entry, Media/DCIM/101APPLE/IMG_0005.MOV, therefore lands after the folder entry. A reader that gave up at the folder would yield IMG_0003 and miss IMG_0005, which the present list cannot show.

Both records need the same DomainName and the same PostSHA1 rule, the hash of "CameraRollDomain-" plus the path. Writing that expression twice invites the two to drift, so I move it into CameraRollRecord and have MakeBackup call it. For IMG_0003 it produces the same field values as the inline initializer. The folder entry keeps its own initializer, since its empty hash and IsDirectory value are exactly what sets it apart.

For the calendar I add 'Work' as calendar 2 in the same store, and an event 'Review' starting at 600086400, one day after Dentist's 600000000. The existing value reads as 10:40 on 6 January 2020, so Review should read as 10:40 on 7 January. With the present fixture a loader that used 'Home' for everything gives a right answer; with the new one it gives Review the wrong calendar name and fails.

Order is the edge case I have to settle. Two app folders come back from the disk in whatever order the file system gives, so asserting positions for their contents would make the tests fragile. The video test sorts titles ordinally, which puts IMG_0003 and IMG_0005 before clip and film. The event test sorts by StartTime. Items in a photo folder are looked up by title, so their position does not matter either.

That lookup goes in a small ReadPhoto helper, which finds the title, reads the item through the same Read call used today and returns the text. The first test then uses it for IMG_0001 and also for IMG_0002, expecting "movie", and for drawing, expecting "png". Because the titles are already compared in order there, reading IMG_0001 by title reaches the same item as Items [0] did, so no existing check gets weaker. A missing title fails on an assertion about the list, which is easier to understand than an index out of range.

Opening the device takes the same iCloudDeviceInfo and FetchDeviceByPath call in both current tests, and three more would repeat it again. I put it in OpenBackup with the same version, name and backup time, so the existing tests open exactly what they open now. I don't make the values parameters, because no case here needs different ones.

I keep photos, videos and events in separate tests, so a failure in one manager does not hide the result of another. Each makes its own folder and deletes it after its checks, as the header describes, and the header gains a mention of the two new steps. I leave video contents unread: the titles already prove that every list entry and app folder is visited, and the contents question is settled on the photo side, where a Read call is already in use.

@@ -3,7 +3,8 @@
  * device whose photo, video and calendar managers load its contents back. MakeBackup lays out the
  * folder through iCloudBackupInfo's paths: SQLite photo and calendar databases written with Sql,
  * media files written with Write, and a length-prefixed protobuf file list. MakeBackup is internal
- * so that RestoreTests can reuse it. Each test makes its own folder under the temp directory and
+ * so that RestoreTests can reuse it. GrowBackup adds a further item of each kind to such a folder,
+ * and OpenBackup opens it as a device. Each test makes its own folder under the temp directory and
  * deletes it once its checks pass.
  */
 using System;
@@ -74,9 +75,7 @@
 
 			// The camera roll's file list: a video downloaded under its file id, and a folder.
 			string video = "Media/DCIM/100APPLE/IMG_0003.MOV";
-			// The record's PostSHA1 is the hex SHA-1 of "CameraRollDomain-" plus the path, the
-			// same naming the IOSDatabaseTests check.
-			var record = new FileList { DomainName = "CameraRollDomain", FilePath = video, PostSHA1 = IOSUtils.GetFileSHA1 ("CameraRollDomain-" + video), FileProperity = new FileList.mbdbfileProperity () };
+			var record = CameraRollRecord (video);
 			// The folder entry, with IsDirectory 1 and an empty hash, must not show up as a video:
 			// the tests expect only IMG_0003 from the file list.
 			var folder = new FileList { DomainName = "CameraRollDomain", FilePath = "Media/DCIM/100APPLE", PostSHA1 = "", IsDirectory = 1, FileProperity = new FileList.mbdbfileProperity () };
@@ -103,15 +102,63 @@
 			return dir;
 		}
 
+		// The file list's record of a camera roll file. Its PostSHA1 is the hex SHA-1 of
+		// "CameraRollDomain-" plus the path, the same naming the IOSDatabaseTests check.
+		static FileList CameraRollRecord (string path)
+		{
+			return new FileList { DomainName = "CameraRollDomain", FilePath = path, PostSHA1 = IOSUtils.GetFileSHA1 ("CameraRollDomain-" + path), FileProperity = new FileList.mbdbfileProperity () };
+		}
+
+		// Adds a further item of each kind to a folder made by MakeBackup, each in another DCIM
+		// folder, app or calendar than the first. MakeBackup's own contents stay as RestoreTests
+		// expect them.
+		static void GrowBackup (string dir)
+		{
+			var paths = new iCloudBackupInfo (dir);
+			Sql (paths.PhotoDBFullPath,
+				"INSERT INTO ZGENERICASSET VALUES (3, 0, 'DCIM/101APPLE', 'IMG_0004.JPG', 2, 600000200, 600000200, 3, NULL, 1, 3)",
+				"INSERT INTO Z_16ASSETS VALUES (1, 3)",
+				"UPDATE ZGENERICALBUM SET ZCACHEDCOUNT = 3 WHERE Z_PK = 1");
+			Write (paths.GetPhotoPath ("DCIM/101APPLE/IMG_0004.JPG"), "second jpeg");
+			Write (Path.Combine (paths.AppPhotoPath, "Sketches", "sketch.png"), "second png");
+			Write (Path.Combine (paths.AppVideoPath, "Films", "film.mp4"), "second mp4");
+
+			// Appended, so this video's record comes after the folder entry in the list.
+			string video = "Media/DCIM/101APPLE/IMG_0005.MOV";
+			using (var list = new FileStream (Path.Combine (dir, iCloudBackupInfo.FileListName), FileMode.Append))
+				Serializer.SerializeWithLengthPrefix (list, CameraRollRecord (video), PrefixStyle.Base128, 1);
+			Write (paths.GetFilePath ("CameraRollDomain", video), "second camera movie");
+
+			// One day after the Dentist event, in a calendar of its own.
+			Sql (paths.CalendarDBFullPath,
+				"INSERT INTO Calendar VALUES (2, 'Work', 0, 4, 1)",
+				"INSERT INTO CalendarItem (ROWID, summary, start_date, end_date, calendar_id) VALUES (2, 'Review', 600086400, 600090000, 2)");
+		}
+
+		// The device is built straight from the folder and the given info, with no download.
+		static IMobileDevice OpenBackup (string dir)
+		{
+			var info = new iCloudDeviceInfo { Version = "7.1.2", DisplayName = "Ann's iPhone", BackupTime = "2020/01/05 10:40" };
+			return new iCloudManager ().FetchDeviceByPath (dir, info, true);
+		}
+
+		// The content, as text, of the folder's item with the given title.
+		static string ReadPhoto (IPhotoFolder folder, string title)
+		{
+			var titles = folder.Items.Cast<IPhoto> ().Select (p => p.Title).ToList ();
+			Assert.Contains (title, titles);
+			var read = new MemoryStream ();
+			Assert.True (folder.Items [titles.IndexOf (title)].Read (read, null, null).WaitDone ());
+			return System.Text.Encoding.ASCII.GetString (read.ToArray ());
+		}
+
 		// A downloaded backup folder opened as the restore screen's iCloud choice does gives back
 		// the photo database's albums, the camera roll's and apps' videos and the calendar's events.
 		[Fact]
 		public void BackupFolderReadsBackPhotosVideosAndEvents ()
 		{
 			string dir = MakeBackup ();
-			var info = new iCloudDeviceInfo { Version = "7.1.2", DisplayName = "Ann's iPhone", BackupTime = "2020/01/05 10:40" };
-			// The device is built straight from the folder and the given info, with no download.
-			IMobileDevice device = new iCloudManager ().FetchDeviceByPath (dir, info, true);
+			IMobileDevice device = OpenBackup (dir);
 			Assert.True (device.IsOnline);
 			Assert.Equal ("Ann's iPhone", device.DeviceInfo.DisplayName);
 
@@ -119,15 +166,15 @@
 			var roll = device.PhotoManager.Folders.Cast<IPhotoFolder> ().Single (f => f.Title == "Camera Roll");
 			Assert.Equal (new [] { ("IMG_0001", MediaType.Image), ("IMG_0002", MediaType.Video) },
 				roll.Items.Cast<IPhoto> ().Select (p => (p.Title, p.MediaType)));
-			var read = new MemoryStream ();
-			// Reading the first item back as "jpeg" shows that the photo's database path maps to
-			// the file written by GetPhotoPath.
-			Assert.True (roll.Items [0].Read (read, null, null).WaitDone ());
-			Assert.Equal ("jpeg", System.Text.Encoding.ASCII.GetString (read.ToArray ()));
+			// Reading the items back shows that each one's database path maps to the file written
+			// by GetPhotoPath.
+			Assert.Equal ("jpeg", ReadPhoto (roll, "IMG_0001"));
+			Assert.Equal ("movie", ReadPhoto (roll, "IMG_0002"));
 			// The folder title is BackupTime with '/' and ':' turned into '_': "2020/01/05 10:40"
 			// gives "2020_01_05 10_40".
 			var apps = device.PhotoManager.Folders.Cast<IPhotoFolder> ().Single (f => f.Title == "2020_01_05 10_40");
 			Assert.Equal ("drawing", apps.Items [0].Title);
+			Assert.Equal ("png", ReadPhoto (apps, "drawing"));
 
 			Assert.True (device.VideoManager.Load (null, null).WaitDone ());
 			var videos = device.VideoManager.Folders [0].Items.Cast<IVideo> ().Select (v => v.Title);
@@ -141,6 +188,54 @@
 			Directory.Delete (dir, true);
 		}
 
+		// Photos from two DCIM folders share the Camera Roll and two apps' photos share the folder
+		// titled from BackupTime, and each still reads its own file.
+		[Fact]
+		public void PhotosOfSeveralFoldersReadTheirOwnFiles ()
+		{
+			string dir = MakeBackup ();
+			GrowBackup (dir);
+			IMobileDevice device = OpenBackup (dir);
+			Assert.True (device.PhotoManager.Load (null, null).WaitDone ());
+			var roll = device.PhotoManager.Folders.Cast<IPhotoFolder> ().Single (f => f.Title == "Camera Roll");
+			Assert.Equal (3, roll.Items.Cast<IPhoto> ().Count ());
+			Assert.Equal ("jpeg", ReadPhoto (roll, "IMG_0001"));
+			Assert.Equal ("second jpeg", ReadPhoto (roll, "IMG_0004"));
+			var apps = device.PhotoManager.Folders.Cast<IPhotoFolder> ().Single (f => f.Title == "2020_01_05 10_40");
+			Assert.Equal ("png", ReadPhoto (apps, "drawing"));
+			Assert.Equal ("second png", ReadPhoto (apps, "sketch"));
+			Directory.Delete (dir, true);
+		}
+
+		// Every video of the file list is listed, also one after a folder entry, and every app's.
+		[Fact]
+		public void VideosOfWholeFileListAndAllAppsAreListed ()
+		{
+			string dir = MakeBackup ();
+			GrowBackup (dir);
+			IMobileDevice device = OpenBackup (dir);
+			Assert.True (device.VideoManager.Load (null, null).WaitDone ());
+			// Sorted, as the app folders come in whatever order the file system gives.
+			var videos = device.VideoManager.Folders.Cast<IVideoFolder> ().SelectMany (f => f.Items.Cast<IVideo> ()).Select (v => v.Title).OrderBy (t => t, StringComparer.Ordinal);
+			Assert.Equal (new [] { "IMG_0003", "IMG_0005", "clip", "film" }, videos);
+			Directory.Delete (dir, true);
+		}
+
+		// Each event carries the name of its own calendar and its own start.
+		[Fact]
+		public void EventsKeepTheirOwnCalendars ()
+		{
+			string dir = MakeBackup ();
+			GrowBackup (dir);
+			IMobileDevice device = OpenBackup (dir);
+			Assert.True (device.CalendarManager.Load (null, null).WaitDone ());
+			var events = device.CalendarManager.Events.OrderBy (e => e.StartTime).ToList ();
+			Assert.Equal (2, events.Count);
+			Assert.Equal (("Dentist", "Home", new DateTime (2020, 1, 6, 10, 40, 0)), (events [0].Title, events [0].CalendarName, events [0].StartTime));
+			Assert.Equal (("Review", "Work", new DateTime (2020, 1, 7, 10, 40, 0)), (events [1].Title, events [1].CalendarName, events [1].StartTime));
+			Directory.Delete (dir, true);
+		}
+
 		// A backup without the apps' video folder still lists the camera roll's videos.
 		[Fact]
 		public void BackupWithoutAppVideosListsCameraVideos ()
@@ -148,8 +243,7 @@
 			string dir = MakeBackup ();
 			// Only the app video folder is removed, so the rest of the backup is unchanged.
 			Directory.Delete (new iCloudBackupInfo (dir).AppVideoPath, true);
-			var info = new iCloudDeviceInfo { Version = "7.1.2", DisplayName = "Ann's iPhone", BackupTime = "2020/01/05 10:40" };
-			IMobileDevice device = new iCloudManager ().FetchDeviceByPath (dir, info, true);
+			IMobileDevice device = OpenBackup (dir);
 			Assert.True (device.VideoManager.Load (null, null).WaitDone ());
 			// SelectMany over every folder keeps the check independent of how many video folders
 			// are listed.
